DeliveryPrinted and DeliveryPrintedView each repeat the same sequence: save the order batch, then start output. The order matters because filling records reads the saved batch, yet it is kept up by hand twice. Keep that rule in one place, with printing and previewing behaving as before.

DeliveryPrinted and DeliveryPrintedView have the same body apart from one call. Each assigns its dictionary argument to _dicPrintNoAndOrderList and then calls _printDeleverBaseService, with Print in one and PrintView in the other. The comments explain why the sequence matters: filling records reads the field, not a parameter. The second comment merely points back to the first method. If someone reorders one body, or adds a third output method and forgets the assignment, the report would be filled from the previous batch, or from nothing on a first call.

I want one private method that owns the sequence: it takes the batch and the output step, stores the batch, then runs the step. Each public method then states only what differs. A boolean preview flag would also work, but it would make the helper branch on something its callers have already decided. I pass the step as an Action built from a lambda instead of handing over Print as a method group. A lambda compiles whether or not Print and PrintView return a value, and it touches _printDeleverBaseService and Report only when invoked, which is after the assignment, just as now. Action needs the System namespace imported.

Take a dictionary with the single key "A1", printer "P1" and template "T1". Today DeliveryPrinted stores that dictionary and calls Print with Report, "P1" and "T1"; afterwards it does exactly the same through the helper. DeliveryPrintedView with those values still ends in PrintView. A null dictionary is still stored as it is, and an exception from the print service still reaches the caller with the field already replaced. The public signatures stay as they are, so callers need no change.

A test should use a fake print service that checks, at the moment Print or PrintView is called, that the new batch is already what record filling gets. It should run two different batches in a row, one printed and one previewed, so that a stale field would show up.

@@ -5,6 +5,7 @@
  * dictionary back to the same service to fill the report. The field is shared state: it must be
  * set before printing starts, and each later call replaces it.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using jalrero.Tool;
@@ -80,9 +81,7 @@
         /// <param name="tempName">模板名称</param>
         public void DeliveryPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string tempName)
         {
-            // Stored before printing because filling records reads this field, not a parameter.
-            _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            _printDeleverBaseService.Print(Report, txtPrinter, tempName); //打印发货单
+            OutputDelivery(dicPrintNoAndOrderList, () => _printDeleverBaseService.Print(Report, txtPrinter, tempName)); //打印发货单
         }
 
         /// <summary>
@@ -93,9 +92,19 @@
         /// <param name="TempName">模板名称</param>
         public void DeliveryPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string TempName)
         {
-            // Same order as DeliveryPrinted: store the batch first, then preview it.
+            OutputDelivery(dicPrintNoAndOrderList, () => _printDeleverBaseService.PrintView(Report, txtPrinter, TempName));
+        }
+
+        /// <summary>
+        /// 先保存订单集合，再执行打印或预览
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList">key为物流编码，Value为该物流单所包含的订单集合</param>
+        /// <param name="output">打印或预览操作</param>
+        private void OutputDelivery(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, Action output)
+        {
+            // Stored before output starts because filling records reads this field, not a parameter.
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
-            _printDeleverBaseService.PrintView(Report, txtPrinter, TempName);
+            output();
         }
         #endregion
     }
